Loading the locators note file carries more ceremony than it needs: overlapping checks on the file name and on blank lines, plus manual stream handling. Simplify it so the real rules are easy to read, while the loaded table stays exactly the same.

Two spots in the loading path test for things that the next step already settles. Initialize asks whether the name is null or empty and then calls File.Exists, which itself returns false for null and for an empty string. loadLocators tests the trimmed line for emptiness, although a blank line splits into zero tokens under RemoveEmptyEntries and the s.Length >= 2 check drops it anyway. Around that loop, a FileStream exists only to be wrapped in a StreamReader, and a try/finally exists only to close the reader. None of this is wrong, but a reader has to work out that the extra conditions decide nothing.

I keep the single File.Exists test with a short comment, since its tolerance of null is not obvious. For the reader I use a using block over the StreamReader constructor that takes a path. It opens the file for reading, shares it for reading as the present FileStream does, and defaults to UTF-8 with byte order mark detection just like the stream overload, so sharing and decoding stay as they are. Reading all lines at once would also shorten the code, but it would hold the whole file in memory for no gain.

The '#' test has to stay on the trimmed line. Moving it to the first token looks tidier, but a line such as ", #CALL1 JN75ds" starts with a comma, so today it stores the key "#CALL1"; testing the token would silently drop it. Trim stays too, because an indented comment must still be recognised. The comments about blank lines need to move to the token count, which now does that work.

With "CALL1, JN75ds" both versions store JN75ds under CALL1. With a line of three spaces, the present code trims it to an empty string and stops at the emptiness test; the new code splits it into an array of length 0 and stores nothing. A test should pin down those two, an indented '#' line, a single-token line, a repeated callsign where the later line wins, and a null or empty file name leaving the table empty. The callers of Initialize and GetLocator need no change.

@@ -36,7 +36,8 @@
 
       if( site != null ){
         string file = site.Tournament.GetNoteFileName( "locators" );
-        if( !string.IsNullOrEmpty( file ) && File.Exists( file ) ){
+        // File.Exists is also false for a null or empty name.
+        if( File.Exists( file ) ){
           loadLocators( file );
         }
       }
@@ -55,27 +56,23 @@
 
     #region loadLocators
     private static void loadLocators( string filePath ){
-      FileStream fin = new FileStream( filePath, FileMode.Open, FileAccess.Read );
-      StreamReader rin = new StreamReader( fin );
-      try{
+      using( StreamReader rin = new StreamReader( filePath ) ){
         string l;
         while( ( l = rin.ReadLine() ) != null ){
           l = l.Trim();
-          if( !string.IsNullOrEmpty( l ) && !l.StartsWith( "#" ) ){
-            // Blank lines and lines starting with '#' are skipped. The first token is the callsign
+          if( !l.StartsWith( "#" ) ){
+            // Lines starting with '#' are skipped. The first token is the callsign
             // and the second is the locator, and any further tokens are ignored. For example,
             // "CALL1, JN75ds" maps CALL1 to JN75ds.
             string[] s = l.Split( SEPARATORS, StringSplitOptions.RemoveEmptyEntries );
 
             if( s.Length >= 2 ){
-              // A later line for the same callsign overwrites the earlier one, and lines with a
-              // single token are dropped.
+              // A later line for the same callsign overwrites the earlier one. Lines with fewer
+              // than two tokens are dropped, blank lines included.
               locators[ s[ 0 ] ] = s[ 1 ];
             }
           }
         }
-      } finally {
-        rin.Close();
       }
     }
     #endregion
